In the minimum I/V sweep setup, the ports follow the order of the configured SMUs, but the bias entries come out in reverse once three or more SMUs are present: the last biased unit is first. The biases should follow configuration order like the ports, so both lists read alike. Port order, the sweep unit and each unit's bias options should stay as they are.

FabricateMinimum walks the descriptors from the fourth down to the first. For ports this works, because every descriptor goes in with Insert at index 0, so each later one lands ahead of the earlier ones and the result is configuration order. The biases are filled in the same descending walk, but through Bias.Sequence.Add, which takes no position and by its name probably appends. The trick that turns the port list round is therefore never applied to the biases, and they keep the descending order.

With four SMUs, the present lines build the ports as units[0], units[1], units[2], units[3], but add the biases as units[3], units[2], units[1], so the common-mode unit leads. With three SMUs the biases are units[2], units[1]. With two there is only units[1], so the mismatch cannot show. IvSweepTestSetup starts from CreateMinimum, and the channel definition code works on function.Bias.Sequence, so the reversed list does reach other code.

The smallest cure is to add the biases in ascending order. I could look for a front insertion on the bias sequence to mirror the ports, but this method only ever uses Add there, and I would rather not lean on a member I have not confirmed. Turning the walk round needs nothing new: Insert with an index and a descriptor is already how the ports are filled. The second unit goes in at 0, the third at 1 and the fourth at 2. The first unit's block can stay where it is, since its own Insert at 0 then puts it ahead of the other three. A loop would also work, but the fourth unit gets InCommonMode while the second and third get VBias, so it would need a branch inside and gain little.

Under the new lines, four SMUs give the port list units[1], then units[1], units[2], then units[1], units[2], units[3], and finally units[0] in front, which is the same order as today. The biases become units[1], units[2], units[3]. Each index is valid because a higher count implies the lower blocks have already run. Even if the port sequence held something beforehand, the new ports would still sit together ahead of it, as they do now. The bias options do not move between units, and an Add result of another type is still left alone. The remark about that case belongs with the first Add, so it moves to the second unit's block, and the summary has to describe the new walk.

A test should build the minimum setup with four SMUs and compare both sequences against configuration order, checking that only the fourth unit is in common mode. A three-SMU case covers the shorter list, and a two-SMU case should come out unchanged. Any existing test that picks a default bias by position needs checking, since with three or more SMUs the first and last positions now hold different units.

@@ -226,37 +226,39 @@
 
 
 		/// <summary>
-		/// Descriptors are handled from the fourth down to the first, and each is inserted at the
-		/// front of the port sequence, so ports end up in configuration order. For example, with
-		/// two SMUs the ports become units[0] then units[1], units[1] gets a voltage bias, and
-		/// units[0] drives the primary voltage sweep. Descriptors past the fourth are not used.
+		/// The second to fourth descriptors are handled in ascending order, so biases are added in
+		/// configuration order. The first is handled last and inserted at the front of the port
+		/// sequence, so ports end up in configuration order too. For example, with three SMUs the
+		/// ports become units[0], units[1], units[2], voltage biases are added for units[1] then
+		/// units[2], and units[0] drives the primary voltage sweep. Descriptors past the fourth
+		/// are not used.
 		/// </summary>
 		static private IvSweepScriptFunction FabricateMinimum(ISetupContext context)
 		{
 			SmuDescriptorSet units = context.Configuration.Map.GetSmuDescriptors();
 			IvSweepScriptFunction result = new IvSweepScriptFunction(context);
+			if (units.Count > 1)
+			{
+				result.Port.Sequence.Insert(0, units[1]);
+				// Add may return a different setup type, in which case no bias option is set.
+				SmuIvBiasSetup item = result.Bias.Sequence.Add(units[1]) as SmuIvBiasSetup;
+				if (item != null)
+					item.Bias = item.VBias;
+			}
+			if (units.Count > 2)
+			{
+				result.Port.Sequence.Insert(1, units[2]);
+				SmuIvBiasSetup item = result.Bias.Sequence.Add(units[2]) as SmuIvBiasSetup;
+				if (item != null)
+					item.Bias = item.VBias;
+			}
 			if (units.Count > 3)
 			{
 				// The fourth unit is biased in common mode rather than given a voltage bias.
-				result.Port.Sequence.Insert(0, units[3]);
-				// Add may return a different setup type, in which case no bias option is set.
+				result.Port.Sequence.Insert(2, units[3]);
 				SmuIvBiasSetup item = result.Bias.Sequence.Add(units[3]) as SmuIvBiasSetup;
 				if (item != null)
 					item.InCommonMode = true;
-			}
-			if (units.Count > 2)
-			{
-				result.Port.Sequence.Insert(0, units[2]);
-				SmuIvBiasSetup item = result.Bias.Sequence.Add(units[2]) as SmuIvBiasSetup;
-				if (item != null)
-					item.Bias = item.VBias;
-			}
-			if (units.Count > 1)
-			{
-				result.Port.Sequence.Insert(0, units[1]);
-				SmuIvBiasSetup item = result.Bias.Sequence.Add(units[1]) as SmuIvBiasSetup;
-				if (item != null)
-					item.Bias = item.VBias;
 			}
 			if (units.Count > 0)
 			{
